When several achievements are earned in the same moment, only the last one is really shown. Winning the 100th event with no earlier tiers saved earns three achievements in one call, and a single combo can earn a triple flip, the front-and-back flip and the high score together. Each one overwrites the popup labels and restarts the same popup, so the player sees only the final title and never learns about the others. Every newly earned achievement should get its own popup and sound, one after another in the order earned, without cutting the others short.

Right now GetAchievement does everything at the moment an achievement is earned. It saves the flag, looks up the localized "_EARNED" and "_TITLE" texts, plays the sound, and writes the texts straight into popupText and titleText. It then stops any running "ShowPopup" coroutine by name and starts a fresh one, reports the achievement and recounts the totals. ShowPopup resets the popup to y -215, plays the tween forward, waits 5 seconds and plays it backward. The comment on the StopCoroutine call says this is deliberate: a second achievement restarts the 5-second display instead of being hidden early by the older coroutine.

That design works for one achievement at a time. It breaks down whenever more than one is earned in a single call, and the file makes that common. The summary of CheckEventsWon says a jump from 9 to 100 wins earns all three tiers at once. CheckMaxedOutCars and CheckUnlockedCars check up to five thresholds in a row. CheckCombo can fire TRIPLE_FRONTFLIP, TRIPLE_BACKFLIP, FRONT_AND_BACKFLIP and HIGH_COMBO_SCORE for the same combo.

Take CheckEventsWon(100) with none of the three flags saved. GetAchievement runs for WIN_10_EVENTS, WIN_50_EVENTS and WIN_100_EVENTS within one frame. Each call overwrites the labels, so the popup ends up showing only the WIN_100_EVENTS texts. audio.Play is called three times on the same source, which restarts one clip rather than giving three cues. The coroutine is stopped and restarted twice, so the player sees one popup for 5 seconds. The first two achievements are saved and counted, but they are never announced.

The fix is to separate earning from showing. GetAchievement keeps the part that must happen immediately: it saves the flag first, as before, so any check made in the meantime already sees the achievement as earned. It also logs, reports the achievement and recounts the totals. Everything visible moves out of it. The achievement joins a Queue<Achievement>, and a single coroutine works through that queue. For each entry the coroutine fills the labels, plays the sound, resets the position to -215, tweens in, waits the display time, tweens out, and waits for the tween's duration before taking the next entry.

Waiting for the slide-out matters. Without that wait, the next popup would snap back to -215 while the previous one is still moving away, which looks like a glitch. Because the wait also happens after the last queued entry, an achievement earned during that final slide-out is picked up by the same loop. It does not start a second coroutine that would jump the popup mid-animation. The tween length comes from the TweenPosition component's duration, so a designer who changes the animation speed does not also have to change a constant here.

I also considered keeping the restart-by-name approach and just concatenating the texts of everything earned in the same frame. That would need a frame-based grouping rule. It would also overflow labels sized for one title, and it would still give a single sound. A queue is simpler, keeps each localized text in the layout it was written for, and gives each achievement the same 5 seconds it gets today.

A boolean, popupRunning, records whether the coroutine is active. A small helper starts the coroutine only when that flag is false, the queue is not empty, and the object is active and enabled. I use activeInHierarchy together with enabled rather than anything newer, because the file already relies on older Unity members such as the audio shortcut and Application.isWebPlayer. The display time becomes a private constant of 5 seconds, so a single popup stays on screen exactly as long as it does now.

Disabling is the awkward edge. Unity stops a GameObject's coroutines when it is deactivated, but not when only the component is disabled. If popupRunning stayed true after deactivation, the queue would never drain again. If I only reset the flag, a disabled component could end up with two coroutines. So OnDisable calls StopAllCoroutines and clears the flag. That is safe because the popup loop is the only coroutine this class runs. OnEnable calls the same start helper, so anything still waiting is shown once the object is back. OnEnable also runs right after Awake on the first activation; the queue is empty then, so nothing happens.

To make an interrupted popup show again, the loop only peeks at the head of the queue while the popup is on screen. It dequeues only after the full display time, just before sliding out. An achievement cut off during its 5 seconds is therefore shown again from the start after OnEnable, since the loop resets the position to -215 anyway. An achievement already sliding out counts as shown. An achievement earned while the object is inactive is saved and counted at once, and simply waits in the queue.

Duplicates cannot pile up in the queue. CheckAchievement only calls GetAchievement when GotAchievement is false, and GetAchievement saves the flag before queueing. Each achievement therefore enters the queue at most once until its PlayerPrefs key is cleared, which matches what the CheckAchievement summary already promises about the popup. RecalculateAchievementTotals still calls ReportAchievement for every earned flag but never queues anything, so waking the object does not replay old popups.

What callers see through the public API does not change. CheckAchievement, the Check methods, GotAchievement, GetAchievTitle and the three count getters keep their signatures and results. GetUnlockedAchievments is still correct immediately after an achievement is earned, because the recount still happens inside GetAchievement, not when the popup appears. The Debug.Log line keeps its exact text. The serialized fields popupObject, popupText and titleText, which the persistent prefab setup assigns, stay as they are.

The ShowPopup coroutine is only started by name inside this class, so I replace it with the queue-driven loop and remove the stop-and-restart comment, which would no longer be true. The header comment describes GetAchievement as filling the labels, playing the sound and restarting the popup, so it needs rewriting to describe the queue. The CheckEventsWon summary should mention that its three achievements now appear one after another.

Under the new code, CheckEventsWon(100) from a clean state saves and counts all three achievements immediately. It then shows WIN_10_EVENTS for 5 seconds plus the slide-out, then WIN_50_EVENTS, then WIN_100_EVENTS, each with its own sound, about three times (5 + duration) seconds in total. A single achievement behaves exactly as before: one popup, 5 seconds, slide-out. The only difference is that the running flag clears once the slide-out ends.

A play-mode test should earn three achievements in one call and assert the label texts after 0, 5 + duration and 2 × (5 + duration) seconds, checking that the order follows the order earned. It should also deactivate the object in the middle of a display, reactivate it, and check that the interrupted achievement is shown again. Finally, it should check that an achievement earned during the last slide-out is shown without a second coroutine running.

@@ -2,9 +2,12 @@
  * Tracks achievements, saves each as a PlayerPrefs flag, and shows a localized popup the first
  * time one is earned. Gameplay code calls the Check methods with current stats. Each threshold
  * test goes through CheckAchievement, which acts only when the flag is unset and the condition
- * holds. GetAchievement then stores the flag, fills the labels, plays the sound, restarts the
- * popup coroutine and recounts the totals. The earned and total counts are cached fields,
- * refreshed by RecalculateAchievementTotals at Awake and after each new achievement.
+ * holds. GetAchievement then stores the flag, reports it, recounts the totals and queues the
+ * achievement for display. Queued achievements are shown one at a time, in the order they were
+ * earned: each popup fills the labels, plays the sound, slides in, stays for a fixed time and
+ * slides out before the next one starts, so achievements earned together are all announced.
+ * The earned and total counts are cached fields, refreshed by RecalculateAchievementTotals at
+ * Awake and after each new achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +69,48 @@
     private int gotAchievements;
     private int totalAchievements;
 
+    /// <summary>
+    /// How long each popup stays fully shown before it slides back out.
+    /// </summary>
+    private const float PopupDisplaySeconds = 5f;
+
+    /// <summary>
+    /// Achievements earned but not yet fully shown, oldest first. An achievement is queued at most
+    /// once, because its flag is saved before it is queued and CheckAchievement skips saved flags.
+    /// </summary>
+    private readonly Queue<Achievement> pendingPopups = new Queue<Achievement>();
+
+    /// <summary>
+    /// True while the ShowPopups coroutine is working through the queue, so a new achievement only
+    /// joins the queue instead of starting a second coroutine that would fight over the labels.
+    /// </summary>
+    private bool popupRunning;
+
     private void Awake()
     {
         SP = this;
 
         RecalculateAchievementTotals();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, while disabling only the component does not.
+    /// Stopping them here in both cases and clearing the running flag keeps exactly one popup loop
+    /// alive, and lets the queue drain again once the object is back.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        popupRunning = false;
+    }
+
+    /// <summary>
+    /// Resumes showing any achievements that were still waiting when the object was disabled,
+    /// including one whose popup was cut off before its full display time.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartPopupsIfIdle();
     }
 
     /// <summary>
@@ -172,7 +212,8 @@
     }
 
     /// <summary>
-    /// Each tier is checked on its own, so a jump from 9 to 100 wins earns all three at once.
+    /// Each tier is checked on its own, so a jump from 9 to 100 wins earns all three at once; their
+    /// popups then follow one another in tier order.
     /// </summary>
     public void CheckEventsWon(int totalWins)
     {
@@ -251,38 +292,73 @@
         PlayerPrefs.SetInt("ACH_" + achievement.ToString(), 1);
 
         string popup = GetAchievTitle(achievement, "_EARNED");
-        string title = GetAchievTitle(achievement, "_TITLE");
-
-        if (PlayerManager.SP.enableSFX)
-            audio.Play();
 
         Debug.Log("ACHIEVEMENT!: " + achievement.ToString() + "  " + popup);
-        popupText.text = popup;
-        titleText.text = title;
-
-        //popup
-        StopCoroutine("ShowPopup");
-        // Stopping by name first cancels a running popup, so a second achievement restarts the
-        // 5-second display rather than being hidden early by the older coroutine.
-        StartCoroutine("ShowPopup");
+
         ReportAchievement(achievement.ToString(), 100);
 
         // Recounts so that GetUnlockedAchievments reflects the new flag.
         RecalculateAchievementTotals();
-    }
-
-    /// <summary>
-    /// Resets the popup to y -215 each time and plays its tween forward. After 5 seconds it plays
-    /// the tween backward to hide it.
-    /// </summary>
-    private System.Collections.IEnumerator ShowPopup()
-    {
-        popupObject.transform.localPosition = new Vector3(0, -215, 0);
-        popupObject.GetComponent<TweenPosition>().Play(true);
-
-        yield return new WaitForSeconds(5);
-
-        popupObject.GetComponent<TweenPosition>().Play(false);
+
+        // Several achievements can be earned in the same call, for example all three tiers of
+        // CheckEventsWon or several combo achievements at once. Queuing them gives each one its
+        // own popup and sound in turn instead of the last one overwriting the labels of the others.
+        pendingPopups.Enqueue(achievement);
+        StartPopupsIfIdle();
+    }
+
+    /// <summary>
+    /// Starts working through the queue unless a popup loop is already running, nothing is
+    /// waiting, or the object is inactive. In the inactive case OnEnable starts it later.
+    /// </summary>
+    private void StartPopupsIfIdle()
+    {
+        if (popupRunning || pendingPopups.Count == 0)
+            return;
+
+        if (!gameObject.activeInHierarchy || !enabled)
+            return;
+
+        popupRunning = true;
+        StartCoroutine(ShowPopups());
+    }
+
+    /// <summary>
+    /// Shows queued achievements one after another. For each one it fills the labels, plays the
+    /// sound, resets the popup to y -215 and plays its tween forward. After PopupDisplaySeconds it
+    /// plays the tween backward and waits for the tween's duration, so the slide-out is never cut
+    /// short by the next reset and achievements earned during it are picked up by this same loop.
+    /// An achievement leaves the queue only after its full display time, so one interrupted by
+    /// OnDisable is shown again after OnEnable.
+    /// </summary>
+    private System.Collections.IEnumerator ShowPopups()
+    {
+        TweenPosition tween = popupObject.GetComponent<TweenPosition>();
+
+        while (pendingPopups.Count > 0)
+        {
+            Achievement achievement = pendingPopups.Peek();
+
+            popupText.text = GetAchievTitle(achievement, "_EARNED");
+            titleText.text = GetAchievTitle(achievement, "_TITLE");
+
+            if (PlayerManager.SP.enableSFX)
+                audio.Play();
+
+            popupObject.transform.localPosition = new Vector3(0, -215, 0);
+            tween.Play(true);
+
+            yield return new WaitForSeconds(PopupDisplaySeconds);
+
+            // Shown for the full time, so it no longer needs to be replayed after an interruption.
+            pendingPopups.Dequeue();
+
+            tween.Play(false);
+
+            yield return new WaitForSeconds(tween.duration);
+        }
+
+        popupRunning = false;
     }
 
     #region Save Achievement Progress
